While a device operation runs, the wizard window gives no sign of its own of how long it has been going. A long transfer and a stuck one look the same at the level of the window, and once it is over nobody can tell how long it took. Show the elapsed time in minutes and seconds at the bottom left of the window, counting while the operation runs. Keep the final time on display when it ends, until the user moves to another step. Each new operation counts from zero. Button behaviour and the reported result stay as they are.

The window learns about the operation through FormBtESUWizard_OperationStatusChanged. Today that handler does two things: it sets _running to whether the status equals OperationStatus.Running, and, when a handle exists and the form is not disposed, it posts UpdateButtons to the window's thread. Nothing records when the operation began, so the window has no duration to show. That is the gap: the moment of the start and the moment of the end both pass through this method and are then forgotten.

The handler is the right place to hook in, because it is where the form already hears about both ends of an operation. The step that does the transfer could probably keep its own clock, but then each step that runs something would need one, and the form is the one part that stays put while steps come and go.

The threading needs care. The handler is raised from the operation's thread, as its comment says, so neither a label nor a Windows Forms timer may be touched there. I keep the flag assignment where it is and move everything else into one posted method, ShowOperationState, which calls UpdateButtons first and then deals with the clock. The stopwatch, the timer and the label are then used only on the window's thread, and no lock is needed.

I pass the running state as an argument to the posted method and do not let it read _running. The flag holds only the latest value. If an operation fails and another begins before the window has handled the first message, a method reading the flag would find true both times and never see the end of the first operation, so the second would inherit its time. With the value carried along, the posted calls see true, false, true in order, and the clock starts again from zero at the third.

A Running status may also be reported more than once within one operation; I have not established that it is, but the handler does not rule it out. So the clock starts only when the stopwatch is not already running, and a repeated Running leaves it alone. Likewise, a status other than Running only stops a clock that is going. If an idle or ready status arrives before any operation, the label stays blank and does not show a pointless 00:00.

Take an operation that reports Running, works for 75 seconds and then reports a different status. Under the present lines _running goes true and then false, UpdateButtons is posted twice, and that is all. Under the new lines the first message resets and starts the stopwatch and writes 00:00, the timer refreshes the text as time passes, and the second message stops both and leaves 01:15 on the label. UpdateButtons is still posted once for each status, so the buttons are redrawn as often as before.

For the format I use whole minutes and seconds, each with at least two digits. An operation of 5 seconds reads 00:05, and one of an hour, two minutes and three seconds reads 62:03. I take TotalMinutes rather than Minutes for exactly that second case, since Minutes would wrap round and show 02:03. Hours as a separate field seem unnecessary for a device transfer. Digits alone also need no new translated text, which matters because a caption would need a resource entry in every language.

The timer does not count anything itself. It ticks every 500 milliseconds and rewrites the label from the stopwatch, so a late or missed tick delays the display but never makes the time wrong. An interval of a full second could drift slightly and now and then appear to skip a number. A Stopwatch also suits this better than subtracting two clock readings, since a change of the system time during a transfer does not disturb it.

The final time should remain readable after the end, but it should not sit beside a step it has nothing to do with. ShowCurrentStep runs when the user moves with Next, and presumably with Back too, so I blank the label at its start, before the step is made visible. I do it only when the stopwatch is stopped. If the new step starts an operation as it appears, its status arrives through a posted message, which is handled after ShowCurrentStep has returned, so the blanking cannot wipe out a fresh clock.

Closing while an operation runs means the end status may never reach the window, so the timer could still be ticking at that point. A Windows Forms timer made without a container is not released along with the form's controls, so I dispose of it in Dispose next to the step manager. The existing check on sm keeps this to a single time. The code that opens the wizard disposes of the form and reads OperationCompleted, and neither depends on anything I touch.

The label goes at the left edge at height 252, with the same 25 pixels of height as the Cancel button, and is 162 wide, so it ends at x 166. The Back button should begin to the right of that, which still has to be checked on screen. The comment at the top of the class and the ones on the handler speak only of the flag and the buttons, so they have to mention the time as well.

A test should pin down the transitions rather than exact seconds. The label is empty before any operation, shows a time after Running, keeps its text once another status has been handled, and is empty again after moving to another step. A second Running during an operation must not reset the count, while a Running after an end must. If no window handle exists when a status arrives, both the redraw and the clock are skipped, just as the redraw is skipped today, and I leave that limit in place.

@@ -3,8 +3,9 @@
  * copy their arguments into the static WizardParameter fields through Init. Init then sets up
  * logging and the protocol helper, builds the form, adds every step of a new StepManager to the
  * panel and advances to the first step. Back and Next move through StepManager and show the
- * resulting step. Status changes raised by the operation's thread set the running flag and redraw
- * the buttons on the window's thread. Closing cancels a running operation, unsubscribes from
+ * resulting step. Status changes raised by the operation's thread set the running flag, then
+ * redraw the buttons and start or stop the elapsed time display on the window's thread. Closing
+ * cancels a running operation, unsubscribes from
  * status changes and uninitialises the current step, leaving OperationCompleted for the caller to
  * read.
  */
@@ -51,6 +52,13 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnCancel;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        /// <summary>
+        /// Measures the running operation; it is used on the window's thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Extra files handled by rules (xtrFilesRules).
@@ -228,6 +236,10 @@
 
         private void ShowCurrentStep()
         {
+            // The time of an ended operation belongs to the step that was left.
+            if (!_elapsed.IsRunning)
+                lblElapsed.Text = "";
+
             // Only the current step is made visible here; a step that becomes visible may run its
             // own setup in a VisibleChanged handler, as StepCommunicationType does.
             Control c = sm.CurrentStep;
@@ -255,17 +267,56 @@
         }
 
         /// <summary>
-        /// Raised from the operation's thread: the buttons are updated later on the window's.
+        /// Raised from the operation's thread: the buttons and the elapsed time are updated later
+        /// on the window's.
         /// </summary>
         private void FormBtESUWizard_OperationStatusChanged(OperationStatus status)
         {
             // Every status other than Running clears the flag, so the buttons come back once the
             // operation reports any other status.
-            _running = (status == OperationStatus.Running);
+            bool running = (status == OperationStatus.Running);
+            _running = running;
             // BeginInvoke needs a window handle; before the handle exists or after disposal, the
-            // redraw is skipped and only the flag is kept.
+            // redraw and the clock are skipped and only the flag is kept.
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke(new MethodInvoker(UpdateButtons));
+                BeginInvoke(new Action<bool>(ShowOperationState), running);
+        }
+
+        /// <summary>
+        /// Redraws the buttons and starts or stops the clock. The state comes as an argument, since
+        /// _running may already hold a later one.
+        /// </summary>
+        private void ShowOperationState(bool running)
+        {
+            UpdateButtons();
+            // A repeated Running status does not restart the clock of the same operation.
+            if (running && !_elapsed.IsRunning)
+            {
+                _elapsed.Reset();
+                _elapsed.Start();
+                tmrElapsed.Start();
+                ShowElapsed();
+            }
+            else if (!running && _elapsed.IsRunning)
+            {
+                _elapsed.Stop();
+                tmrElapsed.Stop();
+                ShowElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the measured time as minutes and seconds; the minutes go on past 59.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan t = _elapsed.Elapsed;
+            lblElapsed.Text = String.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -322,6 +373,7 @@
             // registry.
             if (disposing && sm != null)
             {
+                tmrElapsed.Dispose();
                 sm.Dispose();
                 sm = null;
                 InternationalizationHandler.Clear();
@@ -335,6 +387,8 @@
             this.btnBack = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // panelSteps
@@ -374,6 +428,20 @@
             this.btnCancel.Text = "$Annulla";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblElapsed.Location = new System.Drawing.Point(4, 252);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(162, 25);
+            this.lblElapsed.TabIndex = 4;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
             // FormBtESUWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -383,6 +451,7 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
